Reading log events and reading down VRFs each carry their own version of the same routine: drop the non-positive ids, remove repeats, sort, ask in chunks, and log then skip any chunk SolarWinds refuses. The ranking that decides which of two matching events wins is also written out twice. Anyone changing one of these rules has to know about the other place, and a missed one would make the two drift apart without any error. Each rule should be stated once. Queries, results, their order, log messages and public signatures must stay exactly as they are.

EventsAsync and VrfsDownAsync do the same job around different queries. Each filters the node ids to those above zero, removes repeats, orders them, cuts them with Chunk, joins each batch with commas into an IN clause, awaits QueryAsync, and catches SwisRequestException so that one refused batch costs only that batch. What really differs is the query text, the subject of the debug message, the log it goes to, and what is done with each row.

The two copies have already begun to look different without meaning anything different. EventsAsync uses Distinct and then Order on the ids, while VrfsDownAsync first builds a hash set called ids and orders that. Both give the same ascending sequence of unique positive ids, but a reader has to work that out before trusting it. The messages are also the same sentence with another subject: the entity name in one, "VRF state" in the other, each followed by "couldn't be read" and the exception message.

Dedupe has the same trouble on a smaller scale. Its local function Worse scores an event 2 for being a trap plus 1 when the summary contains "(line protocol)". DedupeRank, an internal member of the same class, has exactly that expression. If somebody adjusts the scoring in DedupeRank, for instance because a test probably reaches it there, Dedupe carries on with the old numbers and nothing complains.

I put the batching into one private helper, RowsAsync. It takes the node ids, a word for what is being read, a function that turns the joined ids into a query, the log and the cancellation token, and it returns the rows of all batches that answered. The callers keep their SELECT text and their row handling, which is the part that belongs to them. Because both messages share a shape, passing the subject as a string is enough and I need no callback for failures.

I considered sharing only the id batching and leaving the try and catch in both methods. That would remove the least interesting half of the repetition: the rule that a refused batch is noted and the remaining ones are still asked matters more than the sorting, and it would still exist twice. Going the other way, a helper that also takes a per-row action would hide the loops inside lambdas, and the continue statements in both would have to become returns. Returning rows keeps both loops ordinary.

An async stream would avoid holding the rows of every batch before any are looked at. I don't think that earns its place here. The event query is already capped by TOP MaxRows for each batch, and EventsAsync collects everything in a list before calling Dedupe anyway. The VRF query has no such cap, but it selects only three columns per row, so a plain list is probably fine there too.

For the ids, take a caller passing 7, 0, 7 and 3. Under the present lines EventsAsync drops the 0, keeps one 7, orders the rest and asks for IN (3,7); VrfsDownAsync reaches the same text through its hash set. Under the new lines RowsAsync does it once and hands "3,7" to the query function, so both queries read exactly as before. With no positive ids there are no batches, no query is sent, and both methods find no rows, which is also what happens now.

For a failure, suppose the ids make two batches and the server refuses the second VRF query with the message "timeout". Today the first batch's rows have been added to result, the debug log gets "VRF state couldn't be read (timeout)." and the method returns what it has. With the helper, the first batch's rows are already in the list when the second throws, the same sentence is logged, and the loop in VrfsDownAsync then builds the same sets. Only SwisRequestException is caught, as now, so a cancellation still reaches the caller.

One shift is worth naming: rows are now handled after all batches of an entity have been asked instead of between them. The order of rows is unchanged, since batches are appended in the order they are asked, so events enter the list in the same sequence. The row handling also moves outside the try. That would matter only if classifying an event or reading an integer could raise SwisRequestException, which is improbable because neither is handed the connection, though EventClassifier and Json are worth a quick check.

The log argument has to stay explicit. EventsAsync accepts an optional AppLog and falls back to AppLog.Instance, whereas VrfsDownAsync has no such parameter and always writes to AppLog.Instance. If the helper picked the instance itself, a caller that supplies its own log would stop receiving the messages about refused event queries. The map editor calls both methods without a log, so it would never notice such a slip, which is a good reason to have the signature make it hard.

In Dedupe I drop the local function and use DedupeRank for both the tie-break in the sort and the choice between two matching events. The comment about the worse event winning moves to DedupeRank, where the scoring now lives alone. Take a trap with a plain summary and a log line containing "(line protocol)": they score 2 and 1 under either function, so the trap is still the one kept, with its gaps filled from the other. Equal scores still go to the later one examined, because the comparison remains greater than or equal. DedupeRank keeps its name and accessibility.

Since nothing should change from outside, tests ought to pin the shared behaviour from both entry points. A fake ISwis that records queries can check that repeated and non-positive ids yield one sorted IN list for events and for VRFs alike. A second that throws SwisRequestException on one batch can check that the other batches' rows still come back and that a supplied AppLog receives the event message. For the ranking, a case with a trap and a matching "(line protocol)" line should assert that the surviving event is the trap.

@@ -60,26 +60,16 @@
 
         foreach (var (entity, time, node, text, trap) in schema.Logs)
         {
-            foreach (var batch in nodeIds.Where(id => id > 0).Distinct().Order().Chunk(Chunk))
-            {
-                try
-                {
-                    var rows = await swis.QueryAsync(
-                        $"SELECT TOP {MaxRows} {node}, {time}, {text} FROM {entity} " +
-                        $"WHERE {time} >= ADDMINUTE(-{minutes}, GETUTCDATE()) AND {node} IN ({string.Join(",", batch)}) " +
-                        $"ORDER BY {time} DESC", ct: ct);
-
-                    foreach (var r in rows)
-                    {
-                        var summary = r[text]?.ToString();
-                        if (string.IsNullOrEmpty(summary)) continue;
-                        events.Add(EventClassifier.Classify(Time(r[time]), Json.Int(r[node]), summary, trap));
-                    }
-                }
-                catch (SwisRequestException ex)
-                {
-                    log.Debug(Source, $"{entity} couldn't be read ({ex.Message}).");
-                }
+            var rows = await RowsAsync(swis, nodeIds, entity, ids =>
+                $"SELECT TOP {MaxRows} {node}, {time}, {text} FROM {entity} " +
+                $"WHERE {time} >= ADDMINUTE(-{minutes}, GETUTCDATE()) AND {node} IN ({ids}) " +
+                $"ORDER BY {time} DESC", log, ct);
+
+            foreach (var r in rows)
+            {
+                var summary = r[text]?.ToString();
+                if (string.IsNullOrEmpty(summary)) continue;
+                events.Add(EventClassifier.Classify(Time(r[time]), Json.Int(r[node]), summary, trap));
             }
         }
 
@@ -89,10 +79,7 @@
     /// <summary>Most outages reach the logs from two sides of a link at once.</summary>
     public static IReadOnlyList<NetworkEvent> Dedupe(IEnumerable<NetworkEvent> events)
     {
-        // Worse wins: the trap and its native log line would both match.
-        static int Worse(NetworkEvent e) => (e.IsTrap ? 2 : 0) + (e.Summary.Contains("(line protocol)") ? 1 : 0);
-
-        var all = events.OrderByDescending(e => e.TimeUtc).ThenBy(Worse).ToList();
+        var all = events.OrderByDescending(e => e.TimeUtc).ThenBy(DedupeRank).ToList();
         var kept = new List<NetworkEvent>();
         foreach (var e in all)
         {
@@ -104,7 +91,7 @@
                 && (k.IsTrap != e.IsTrap || (k.Ports.Count > 0 && k.Ports.SequenceEqual(e.Ports))));
             if (i < 0) { kept.Add(e); continue; }
             var rest = kept[i];
-            var worse = Worse(e) >= Worse(rest) ? e : rest;
+            var worse = DedupeRank(e) >= DedupeRank(rest) ? e : rest;
             var better = ReferenceEquals(worse, e) ? rest : e;
             kept[i] = worse with
             {
@@ -190,28 +177,17 @@
         var schema = await SchemaAsync(swis, ct);
         if (schema.Vrf is not (var (entity, node, name, status))) return result;
 
-        var ids = nodeIds.Where(id => id > 0).ToHashSet();
-        foreach (var batch in ids.Order().Chunk(Chunk))
-        {
-            try
-            {
-                var rows = await swis.QueryAsync(
-                    $"SELECT {node}, {name}, {status} FROM {entity} WHERE {node} IN ({string.Join(",", batch)})", ct: ct);
-                foreach (var r in rows)
-                {
-                    if (!IsDown(r[status])) continue;
-                    var n = r[name]?.ToString();
-                    if (string.IsNullOrEmpty(n)) continue;
-                    var id = Json.Int(r[node]);
-                    if (!result.TryGetValue(id, out var set))
-                        result[id] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    ((HashSet<string>)set).Add(n);
-                }
-            }
-            catch (SwisRequestException ex)
-            {
-                AppLog.Instance.Debug(Source, $"VRF state couldn't be read ({ex.Message}).");
-            }
+        var rows = await RowsAsync(swis, nodeIds, "VRF state",
+            ids => $"SELECT {node}, {name}, {status} FROM {entity} WHERE {node} IN ({ids})", AppLog.Instance, ct);
+        foreach (var r in rows)
+        {
+            if (!IsDown(r[status])) continue;
+            var n = r[name]?.ToString();
+            if (string.IsNullOrEmpty(n)) continue;
+            var id = Json.Int(r[node]);
+            if (!result.TryGetValue(id, out var set))
+                result[id] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ((HashSet<string>)set).Add(n);
         }
         return result;
     }
@@ -223,6 +199,27 @@
         if (value is null) return false;
         var s = value.ToString().Trim();
         return int.TryParse(s, out var number) ? number == 2 : s.Contains("down", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // One question asked about many nodes, a chunk of ids at a time. A chunk that is refused is noted and skipped;
+    // the others are still asked.
+    private static async Task<List<JsonObject>> RowsAsync(
+        ISwis swis, IReadOnlyCollection<int> nodeIds, string what, Func<string, string> query,
+        AppLog log, CancellationToken ct)
+    {
+        var rows = new List<JsonObject>();
+        foreach (var batch in nodeIds.Where(id => id > 0).Distinct().Order().Chunk(Chunk))
+        {
+            try
+            {
+                rows.AddRange(await swis.QueryAsync(query(string.Join(",", batch)), ct: ct));
+            }
+            catch (SwisRequestException ex)
+            {
+                log.Debug(Source, $"{what} couldn't be read ({ex.Message}).");
+            }
+        }
+        return rows;
     }
 
     private static DateTime Time(JsonNode? node) =>
@@ -296,6 +293,7 @@
         return schema;
     }
 
+    // Worse wins: the trap and its native log line would both match.
     internal static int DedupeRank(NetworkEvent e) =>
         (e.IsTrap ? 2 : 0) + (e.Summary.Contains("(line protocol)") ? 1 : 0);
 
